Managed code inside the binding that wants a result from the SDK has no ready-made listener to hand over. The invoker only turns an existing Java handle into a listener, so each call site has to write its own Java.Lang.Object subclass just to run a few lines when the result arrives. Waiting for a single result takes more plumbing still.

Make it possible to receive results with an ordinary managed callback, and to await the first result of an operation with support for cancellation. Wrapping Java listeners and forwarding results to them must keep working as they do now.

The bridge covers two directions today. A Java listener reaches managed code through GetObject, which takes a handle and a transfer mode, and a call to OnResult on it is forwarded with CallVoidMethod. A managed listener is reached from Java through the static n_ method. What is missing is the managed listener itself: GetObject needs a handle that already exists, so it cannot help someone who only has a piece of managed code to run when a result comes in.

The need is therefore for a small concrete listener and a convenient way to obtain it. The invoker cannot play that part. Its constructor takes a handle, it is registered with DoNotGenerateAcw=true, and its OnResult sends the result to Java rather than to managed code. Teaching it to hold an optional delegate would mix two opposite roles in one object, so I prefer a separate sealed class, NorlaViaSdkResultCallbackListener, deriving from Java.Lang.Object and implementing INorlaViaSdkResultListener. Its OnResult does nothing but invoke the callback.

I keep that class at namespace level rather than nesting it in the invoker. The invoker carries the registered name of the Java interface, and I do not want the Java name of a real callable wrapper to be derived from it. As a top-level class without a Register attribute, it gets an ordinary generated name like any other managed subclass. The interface's own registration probably already points onResult at the invoker's handler, since the comment above the invoker says that registration names it; a device test should confirm that the new class is reached that way.

The entry points belong beside GetObject, because that is where listeners are already obtained. FromCallback takes an Action over INorlaViaSdkResult and returns the listener as the interface type, so the concrete class stays a detail. It rejects a null callback at once, since otherwise the failure would only appear later, inside a call coming from Java. It adds no thread switching: the callback runs on whatever thread Java uses for onResult, and it runs for every call, which is what a hand-written listener would do.

WaitForResult builds on FromCallback. It takes a delegate that starts the operation with the supplied listener, plus a CancellationToken, and returns a task. I pass the listener to a delegate instead of returning a listener and a task as a pair, because this keeps the start of the operation and the wait for it in one expression and leaves no way to await a listener that was never handed over. It also gives exceptions a clear route: if start throws, the exception goes straight to the caller and no task is returned.

The difference shows with concrete inputs. Suppose managed code has a callback cb and Java later reports result R. At present GetObject has nothing to work on, because no handle exists until somebody writes and instantiates a listener class. With FromCallback (cb), Java calling onResult with R ends in cb (R). If Java reports R1 and then R2 to that listener, cb runs twice, first with R1 and then with R2.

For the awaited form, the same R1 and R2 give a task whose result is R1. The second report calls TrySetResult on a task that is already complete, which returns false and changes nothing; SetResult would throw there, and the exception would surface inside Java's call. If the token is cancelled before R1 arrives, the task ends as cancelled and a late R1 is ignored in the same way. If the token is already cancelled on entry, start is never called and a cancelled task comes back. Cancellation only ends the wait; it does not stop the SDK's work, and the remarks on the method should say so.

The order of start and the token registration matters. I register after start returns, so an exception from start cannot leave a registration attached to a long-lived token. A token cancelled while start is running is still honoured, because Register runs its callback immediately in that case. A result delivered synchronously inside start is fine too: the task is already complete, and the continuation that disposes the registration runs straight away on the pool.

Continuations need some care. Without a special option, code after an await could run inside OnResult, on the SDK's thread and before Java gets control back. A slow or blocking continuation would then stall the caller in Java. Creating the completion source with RunContinuationsAsynchronously avoids that, and the awaiting side resumes on its own context as usual.

The result must also outlive the Java call, since an awaiting caller can still be using it after onResult has returned. The n_ method obtains it with DoNotTransfer, which leaves the incoming reference alone while the managed peer takes a global reference of its own. That is already sufficient, so no code there has to differ, but the awaited form now depends on it and the remarks should state it. A null result simply passes through as null, both to the callback and as the task's result. I do not dispose the listener after the first result, because Java may still hold it and call it again.

Tests should pin down that a callback listener receives each reported result, that the task takes the first of two, that a cancelled token wins over a late result, that start is skipped for an already cancelled token, and that an exception from start reaches the caller unchanged. Most of these can call OnResult on the listener directly, though creating it still needs a running Android runtime. One test should pass the listener through real Java code so that the registered route is exercised. GetObject and the invoker's own OnResult keep their present code, so existing users of those see no difference.

@@ -5,13 +5,19 @@
  * n_ method, which looks up the managed listener and the result argument and invokes OnResult.
  * Construction validates the handle and keeps a global reference to its class, and Dispose
  * releases it.
+ * Managed code that has no listener of its own can get one from the static factories: one wraps
+ * a callback, the other waits for the first result as a task. Both hand Java a managed listener,
+ * so their results arrive through the same static n_ method.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 
 namespace Norlavia {
 
 	// The invoker that INorlaViaSdkResultListener's [Register] names: a Java object seen as INorlaViaSdkResultListener (missing from the generated binding).
+	// Its static factories also supply managed listeners that Java can call.
 	[global::Android.Runtime.Register ("com/norlavia/sdk/interfaces/norlaViaSdkResultListener", DoNotGenerateAcw=true)]
 	internal partial class INorlaViaSdkResultListenerInvoker : global::Java.Lang.Object, INorlaViaSdkResultListener {
 
@@ -25,6 +31,40 @@
 		public static INorlaViaSdkResultListener GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
 			return global::Java.Lang.Object.GetObject<INorlaViaSdkResultListener> (handle, transfer);
+		}
+
+		/// <summary>
+		/// Wraps a managed callback in a listener that can be handed to Java. The callback runs
+		/// once for every onResult call, on the thread Java makes that call from.
+		/// </summary>
+		public static INorlaViaSdkResultListener FromCallback (Action<global::Norlavia.INorlaViaSdkResult> callback)
+		{
+			if (callback == null)
+				throw new ArgumentNullException ("callback");
+			return new NorlaViaSdkResultCallbackListener (callback);
+		}
+
+		/// <summary>
+		/// Passes a new listener to start and returns a task that completes with the first result
+		/// reported to it; later results are ignored. Cancelling ends the wait, not the work that
+		/// start began. An exception thrown by start goes to the caller.
+		/// </summary>
+		public static Task<global::Norlavia.INorlaViaSdkResult> WaitForResult (Action<INorlaViaSdkResultListener> start, CancellationToken cancellationToken)
+		{
+			if (start == null)
+				throw new ArgumentNullException ("start");
+			if (cancellationToken.IsCancellationRequested)
+				return Task.FromCanceled<global::Norlavia.INorlaViaSdkResult> (cancellationToken);
+
+			// Continuations are queued, so awaiting code never runs inside Java's onResult call.
+			var completion = new TaskCompletionSource<global::Norlavia.INorlaViaSdkResult> (TaskCreationOptions.RunContinuationsAsynchronously);
+			start (FromCallback (result => completion.TrySetResult (result)));
+
+			// Registered only after start has returned, so a failing start leaves nothing
+			// attached to the token.
+			CancellationTokenRegistration registration = cancellationToken.Register (() => completion.TrySetCanceled (cancellationToken));
+			completion.Task.ContinueWith (t => registration.Dispose (), TaskScheduler.Default);
+			return completion.Task;
 		}
 
 		/// <summary>
@@ -86,7 +126,9 @@
 
 		/// <summary>
 		/// Neither incoming reference belongs to this method, so both objects are obtained with
-		/// DoNotTransfer and Java remains responsible for releasing them.
+		/// DoNotTransfer and Java remains responsible for releasing them. The managed result holds
+		/// a global reference of its own, so a listener may keep it after this method returns, as
+		/// WaitForResult does.
 		/// </summary>
 		static void n_OnResult_Lcom_norlavia_sdk_interfaces_norlaViaSdkResult_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
@@ -107,5 +149,23 @@
 
 	}
 
+	// The managed listener behind FromCallback. It is not nested in the invoker, whose registered
+	// name is that of the Java interface, because Java needs a callable wrapper for this class.
+	internal sealed class NorlaViaSdkResultCallbackListener : global::Java.Lang.Object, INorlaViaSdkResultListener {
+
+		readonly Action<global::Norlavia.INorlaViaSdkResult> callback;
+
+		public NorlaViaSdkResultCallbackListener (Action<global::Norlavia.INorlaViaSdkResult> callback)
+		{
+			this.callback = callback;
+		}
+
+		public void OnResult (global::Norlavia.INorlaViaSdkResult p0)
+		{
+			callback (p0);
+		}
+
+	}
+
 }
 
